The tests of the island's zones look only at a few hand-picked quarters. After a block is taken out, they check one zone's size or one pair of ids, so a zone that keeps a stale size, stays joined on its far side or shares its id with another would pass unnoticed.

We want the whole island's zones verified against what its blocks imply, both in the existing placing and removing tests and on a larger island that is split into separate parts and joined again, step by step. Zones decide what completes, so silent errors there matter. No existing check may be loosened.

The zone tests today work by sampling. After taking out the block at (1, 0), the removal test checks that the zone count went up by one, that `corner.p01` and `right.p00` no longer share an id, and that the zone on the right has size 1. Nothing there asks about the lake that stays behind on the left. If its size still counted the removed block and the block beyond it, those three assertions would hold all the same.

The later step of the same test has the same shape. With (-1, 1) gone it looks at the reopened forest's open positions, at one quarter's `IsActive` and at `IsDetachedPosition`, which all concern the forest corner. The lake has lost a block there too, and that goes unchecked. The final comparison of `GetZoneCount` with its starting value says that the number of zones is right, not that each one holds the right quarters.

The cause is that each expectation is written by hand for one quarter at a time. More hand-written numbers would only move the gap. The expected zones follow entirely from the blocks, though, so the test can work them out itself and compare all of them, every time.

The rule needs little. Quarters side by side with the same terrain belong to one zone. A zone's size is the number of blocks it reaches into, not the number of quarters: the block on the right in the removal test is lake on every quarter and its zone is expected to have size 1. A zone is complete when every position beside its quarters is taken by a quarter of some block.

I therefore want a helper, `AssertZonesFollowFromTheBlocks`, that reads the blocks off the grid, lays their quarters on a fine grid and flood-fills from each quarter not yet reached. For each region it requires one zone id throughout, an id no other region uses, and the terrain, size and completeness that the region implies. It takes only ids and `ZoneInfo` from the grid and never asks it which quarters are neighbours, otherwise it would repeat the very logic under test.

The coordinates deserve care because islands lie on both sides of the origin. A block at (x, y) has its top row at fine Y 2y and its bottom row at 2y - 1, with fine X at 2x and 2x + 1. Going back to the block uses a right shift, since division truncates towards zero: fine X -1 belongs to block -1, and -1 >> 1 gives -1 where -1 / 2 would give 0. For Y the helper shifts Y + 1, so both 2y and 2y - 1 come back to y.

The scan covers a fixed square of cells, three each way from the origin. A block outside it would be missed without a word, so the helper also compares the number of blocks it found with `GetWorldGridCount`. Pattern hints are skipped, because a hinted cell still waits for a block. None of the islands I apply the helper to has hints, so that is only a safeguard for later use.

One case I leave out on purpose: a block with the same terrain on two opposite quarters and other terrains on the remaining two. Whether the grid joins such quarters still has to be checked, and a test that guessed would pin down the guess. The helper's summary says that islands given to it must not depend on it, and the layout I choose has no such block. For the same reason I do not call the helper on islands built from generated blocks, which probably can contain it.

The larger island needs blocks that are sure to fit each other. Four blocks meet at a corner and their quarters there share one terrain, so it is enough to write the terrain of each corner in a table and read each block's four quarters from it. The table has five rows of six corners, which makes twenty blocks in five columns of four. It holds a T-shaped forest, a glade of two corners and lake round both. The alternative, a list of twenty blocks with four terrains each, would be longer and a slip in it would show up as a refused placement.

When loaded, that island should have a complete forest of 12 blocks, a complete glade of 6 and an open lake of 20. The outer and middle columns are saved first, so the columns at x -1 and 1 then join strips that already have zones. That exercises merging on load as well.

Then the two columns come out block by block, top to bottom, with the whole island checked after each. Taking out (-1, 1) first should leave the forest open with 11 blocks and the lake with 19. Just before (-1, -2) goes, the lake spans all 17 remaining blocks. Afterwards it must be two zones, of 4 and 12 blocks. Sampling one quarter on each side, as the removal test does, would confirm the different ids but not both sizes.

Once both columns are gone, three strips remain. The forest is in two parts, of 2 and 4 blocks, the glade has 3 blocks and is open, and the lake is in four parts, of 4, 1, 3 and 4. No zone may be complete at that point, and the test says so directly through `GetZoneIds`. Going column by column also keeps every intermediate island free of blocks that touch only at a corner, which is another question I do not want to settle here by accident.

Putting the blocks back in the same order checks merging through the player's own placement. Each placement must be accepted, and at the end exactly the forest and the glade are complete again. The blocks put back are built anew from the table instead of reused, so no zone id from the earlier life of a block can help the test pass.

A failure has to say where it happened, since the helper runs many times in one test. It composes the expected and the actual zone as short text with terrain, size and state, followed by the position and the step, so a mismatch reads as a lake zone of 17 against one of 12 with the block just taken out. The existing tests for closing two zones, for turning a block into the closing cell and for removal get the same check at their key moments, and every assertion they make today stays as it is.

@@ -175,6 +175,91 @@
             return ForestCorner[i].Value.Clone();
         }
 
+        // The terrain round each corner of a larger island's blocks, the top row first. The blocks
+        // that meet at a corner share its terrain, so they all fit: a forest and a glade, closed,
+        // with lake round them. The blocks lie at x -2 to 2 and y 1 down to -2.
+        private static readonly TerrainType[,] IslandCorners =
+        {
+            { L, L, L, L, L, L },
+            { L, F, F, F, G, L },
+            { L, L, F, L, G, L },
+            { L, L, F, L, L, L },
+            { L, L, L, L, L, L },
+        };
+
+        private static WorldBlock IslandBlock(GridItemPos cell)
+        {
+            int row = 1 - cell.Y;
+            int col = cell.X + 2;
+            return B(IslandCorners[row, col], IslandCorners[row, col + 1], IslandCorners[row + 1, col], IslandCorners[row + 1, col + 1]);
+        }
+
+        private static List<GridItemPos> IslandColumns(params int[] columns)
+        {
+            return columns.SelectMany(x => new[] { 1, 0, -1, -2 }.Select(y => P(x, y))).ToList();
+        }
+
+        /// <summary>
+        /// The grid's zones against those its blocks make: quarters side by side with one terrain
+        /// are one zone, as large as the number of blocks it reaches into, and complete when no
+        /// cell beside it waits for a block. The island lies within three cells of the origin and
+        /// has no block whose opposite quarters alone share a terrain.
+        /// </summary>
+        private static void AssertZonesFollowFromTheBlocks(WorldGridCore grid, string when)
+        {
+            // A block's quarters are at fine X 2x and 2x + 1, fine Y 2y (the top ones) and 2y - 1.
+            var terrains = new Dictionary<GridItemPos, TerrainType>();
+            var zoneIds = new Dictionary<GridItemPos, int>();
+            for (int x = -3; x <= 3; x++)
+            {
+                for (int y = -3; y <= 3; y++)
+                {
+                    IGridItem item = grid.HasAt(x, y) ? grid.GetAt(x, y) : null;
+                    var block = item as WorldBlock;
+                    if (block == null || item is PatternBlock)
+                        continue;
+                    var parts = new[] { block.p00, block.p01, block.p10, block.p11 };
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        terrains.Add(P(2 * x + i % 2, 2 * y - i / 2), parts[i].Terrain);
+                        zoneIds.Add(P(2 * x + i % 2, 2 * y - i / 2), parts[i].ZoneId);
+                    }
+                }
+            }
+            Assert.Equal(grid.GetWorldGridCount(GridItemType.WORLD_BLOCK) * 4, terrains.Count);
+
+            var seen = new HashSet<GridItemPos>();
+            var ids = new HashSet<int>();
+            foreach (GridItemPos start in terrains.Keys)
+            {
+                if (!seen.Add(start))
+                    continue;
+                var zone = new List<GridItemPos> { start };
+                bool open = false;
+                for (int i = 0; i < zone.Count; i++)
+                {
+                    GridItemPos at = zone[i];
+                    foreach (GridItemPos next in new[] { P(at.X - 1, at.Y), P(at.X + 1, at.Y), P(at.X, at.Y - 1), P(at.X, at.Y + 1) })
+                    {
+                        TerrainType terrain;
+                        if (!terrains.TryGetValue(next, out terrain))
+                            open = true;
+                        else if (terrain == terrains[start] && seen.Add(next))
+                            zone.Add(next);
+                    }
+                }
+
+                int id = zoneIds[start];
+                string where = " at quarter " + start + ", " + when;
+                Assert.True(zone.All(q => zoneIds[q] == id), "one zone has several ids" + where);
+                Assert.True(ids.Add(id), "two zones share an id" + where);
+                int size = zone.Select(q => P(q.X >> 1, (q.Y + 1) >> 1)).Distinct().Count();
+                ZoneInfo info = grid.GetZoneInfo(id);
+                Assert.Equal(terrains[start] + " zone of " + size + (open ? ", open" : ", complete") + where,
+                    info.Terrain + " zone of " + info.Size + (info.IsCompleted ? ", complete" : ", open") + where);
+            }
+        }
+
         [Fact]
         public void PlacedBlocks_GrowTheAvailablePositions_AndTheBlockThatClosesZonesCompletesThem()
         {
@@ -206,6 +291,7 @@
             Assert.False(closing.p00.IsActive);
             Assert.Equal(6, UserData.CurrentBlocks.Count);
             Assert.Equal(6, grid.GetWorldGridCount(GridItemType.WORLD_BLOCK));
+            AssertZonesFollowFromTheBlocks(grid, "both corners closed");
         }
 
         /// <summary>
@@ -336,6 +422,7 @@
             block.Rotate(info.GetRotation(P(-1, 1)));
             Assert.True(Place(grid, -1, 1, block));
             Assert.True(grid.GetZoneInfo(block.p11.ZoneId).IsCompleted);
+            AssertZonesFollowFromTheBlocks(grid, "the turned block placed");
         }
 
         [Fact]
@@ -358,6 +445,7 @@
             Assert.Equal(zones + 1, grid.GetZoneCount());
             Assert.NotEqual(corner.p01.ZoneId, right.p00.ZoneId);
             Assert.Equal(1, grid.GetZoneInfo(right.p00.ZoneId).Size);
+            AssertZonesFollowFromTheBlocks(grid, "the lake split");
 
             grid.RemoveAt(-1, 1);
             ZoneInfo reopened = grid.GetZoneInfo(forest);
@@ -366,6 +454,7 @@
             Assert.Equal(1, reopened.OpenPositions);
             Assert.False(corner.p00.IsActive);
             Assert.True(grid.IsDetachedPosition(0, 0));
+            AssertZonesFollowFromTheBlocks(grid, "the forest reopened");
 
             // Put back, the blocks close the forest again and join the lake again.
             Assert.True(Place(grid, -1, 1, Corner(3)));
@@ -375,6 +464,32 @@
             Assert.Equal(forest, Assert.Single(Assert.Single(m_completed).zoneList).ZoneId);
             Assert.Equal(corner.p01.ZoneId, right.p00.ZoneId);
             Assert.Equal(zones, grid.GetZoneCount());
+            AssertZonesFollowFromTheBlocks(grid, "the blocks put back");
+        }
+
+        [Fact]
+        public void AnIslandTakenApartIntoStripsAndJoinedAgain_HasTheZonesItsBlocksMake_AfterEveryStep()
+        {
+            // The columns at -1 and 1 are saved last: they join strips that have zones already.
+            WorldGridCore grid = Load(IslandColumns(-2, 0, 2, -1, 1).Select(cell => At(cell.X, cell.Y, IslandBlock(cell))).ToArray());
+            AssertZonesFollowFromTheBlocks(grid, "loaded");
+            Assert.Equal(2, grid.GetZoneIds(SearchZoneIdParam.ZONE_COMPLETE, 0).Count);
+
+            List<GridItemPos> joining = IslandColumns(-1, 1);
+            foreach (GridItemPos cell in joining)
+            {
+                grid.RemoveAt(cell.X, cell.Y);
+                AssertZonesFollowFromTheBlocks(grid, cell + " taken out");
+            }
+            // Three strips are left: the forest is in two parts, the lake in four, the glade open.
+            Assert.Empty(grid.GetZoneIds(SearchZoneIdParam.ZONE_COMPLETE, 0));
+
+            foreach (GridItemPos cell in joining)
+            {
+                Assert.True(Place(grid, cell.X, cell.Y, IslandBlock(cell)), "refused at " + cell);
+                AssertZonesFollowFromTheBlocks(grid, cell + " put back");
+            }
+            Assert.Equal(2, grid.GetZoneIds(SearchZoneIdParam.ZONE_COMPLETE, 0).Count);
         }
 
         [Fact]
